Text passes between this binding and libasm32.dll through StringBuilder in both directions, and that suits neither. Each name lookup fills a throwaway 1024-character builder that the runtime has to shadow with its own native buffer. The two parsing calls wrap read-only input in a writable builder that is copied back for nothing. The declarations also disagree on direction. Rework the text handling so that names are decoded once from where the library writes them and parser input is passed as plain input. Callers must notice no difference in signatures, return codes, resulting strings or how null input is treated.

The binding is a thin layer, so nearly all the work it does of its own is moving text. Three wrappers bring names out: getServiceMapItemName, getStreamTypeName and getStreamTypeSymbolic. Two send text in: streamTypeFromStr and serviceMapItemFromStr. All five use a StringBuilder, and that one choice is behind everything awkward here.

On the way out, each wrapper creates a StringBuilder with a capacity of 1024, hands it to the import, then calls ToString. The imports use ANSI text while the builder holds UTF-16, so the native code cannot write into the builder directly. The marshaler has to provide a separate native buffer, let the library fill it, convert the result into the builder, and then ToString makes the string anyone wanted. The builder is a middleman that is used once and dropped.

The direction is also declared unevenly. getServiceMapItemName32 marks its builder with OutAttribute and an explicit LPStr, while getStreamTypeName32 and getStreamTypeSymbolic32 take a bare StringBuilder, which is marshaled both in and out. So two of the three copy an empty builder into the native buffer before the call. The results are the same, but a reader has to wonder whether the difference is deliberate.

On the way in, the mismatch is plainer. streamTypeFromStr and serviceMapItemFromStr receive a string, copy it into a builder, and pass that. A bare builder is an in/out argument, so after the call the runtime copies the text back into an object that goes out of scope on the next line. A string parameter with LPStr marshaling gives the native parser the same ANSI characters in a temporary copy, with nothing coming back.

For the input side I therefore declare both parameters as string. The encoding rules do not move, because CharSet.Ansi stays on both imports and the default character mapping applies to strings as it does to builders. If a parser splits its input in place, it still works on a temporary native copy and not on the caller's string.

Null needs care on that path. new StringBuilder applied to a null string yields an empty builder, so today streamTypeFromStr(null) gives the library an empty text. A null string parameter would instead arrive as a null pointer, which the parser probably does not expect. I pass streamTypeStr ?? string.Empty, and the same for pidsStr, so null still reaches the library as a zero-length text.

For the output side I want the library to write into memory the binding owns and to decode that memory once. A small nested class, NativeTextBuffer, allocates the block, exposes its address, reads the text and frees the block on Dispose. The three imports take an IntPtr, and the three wrappers share one shape: open the buffer in a using block, call, read.

A byte array with an Encoding is the obvious alternative. I avoid it because Encoding.Default does not mean the system ANSI code page on every .NET runtime, whereas Marshal.PtrToStringAnsi follows the platform's ANSI conversion, as the marshaler does. An array would also need a search for the terminator before decoding. Simply adding matching Out attributes to the builders would settle the inconsistency but leave the intermediate object in place.

I also considered asking getServiceMapItemNameLength32 for a size first. That adds a second native call to every lookup, and nothing in its declaration says whether the terminator is counted. The 1024-character allowance is what the library is given now, so I keep it. The block holds 1024 characters plus a terminator, multiplied by Marshal.SystemMaxDBCSCharSize: 1025 bytes where an ANSI character takes at most one byte, and 2050 where it can take two.

Fresh unmanaged memory has arbitrary contents, which an empty builder does not. If the library declines an identifier and writes nothing, the caller should get an empty string as it does now. The constructor therefore writes a zero to the first byte, so an untouched buffer reads as empty, and another to the last byte, so reading always has an end inside the block.

Take a stream type for which the library writes the three characters AC3 and a terminator. At present getStreamTypeSymbolic makes a 1024-capacity builder, the runtime converts the native bytes 41 43 33 into it, and ToString returns "AC3". Afterwards the same bytes land in the block, ReadText stops at the zero that follows them, and symb is again "AC3". The value of rc is handed back untouched in both cases. If the library writes nothing, symb is an empty string both before and after.

Failure paths keep their order. If the library cannot be loaded, the exception still comes out of the import call, before the ref parameter is assigned, so the caller's variable keeps its old value. The using block frees the memory on that path too. Each call allocates its own block, so the class still keeps nothing between calls and overlapping calls do not share a buffer. A single reusable buffer would save an allocation but would give up that property.

The outside surface stays put. AudioServiceMapView and ServiceSelection both create the binding with new AsmDll32Binding(), and that still compiles because I add no constructor. Every public signature keeps its types, including the ref string parameters. The import that returns its text as a pointer needs no caller-supplied buffer, so it is outside this work. System.Text is no longer needed, while IntPtr and IDisposable call for System. The comments that speak of a StringBuilder have to change with the code.

Tests need the native library present. They should pin down that each of the three name calls returns the same text and, where there is one, the same return code as before for a known identifier. An identifier the library writes nothing for should give an empty string. Both parsers should return the same value for null as for an empty string, and a known symbol should still parse to the same number. A loop of many name lookups with steady process memory would confirm that the blocks are released.

@@ -2,11 +2,12 @@
  * Binds the 32-bit native library through P/Invoke and exposes its functions as the instance
  * methods of IAsmDllBinding. Each method forwards its arguments to the matching export and returns
  * the native result. Count functions tell the caller how large to make the int arrays that the
- * list functions fill. Name functions write into a 1024-character StringBuilder whose text is then
- * copied out as a string. The class keeps no state between calls.
+ * list functions fill. Name functions write ANSI text into an unmanaged buffer with room for 1024
+ * characters, which is decoded once into a string and released before the method returns. Text for
+ * the native parsers is passed as a read-only ANSI string. The class keeps no state between calls.
  */
+using System;
 using System.Runtime.InteropServices;
-using System.Text;
 
 namespace ASMlib
 {
@@ -35,11 +36,12 @@
         [DllImport("libasm32.dll", EntryPoint = "getServiceMapItemNameLength", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         static extern int getServiceMapItemNameLength32(int serviceMapItem);
         /// <summary>
-        /// The name is marshaled as an ANSI char buffer whose size is the capacity the caller gives
-        /// the StringBuilder.
+        /// The native side writes the name as zero-terminated ANSI text at the given address. The
+        /// marshaler passes the address through untouched, so the memory has to come from a
+        /// NativeTextBuffer; the other name imports below work the same way.
         /// </summary>
         [DllImport("libasm32.dll", EntryPoint = "getServiceMapItemName", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        static extern void getServiceMapItemName32(int serviceMapItem, [OutAttribute, MarshalAs(UnmanagedType.LPStr)] StringBuilder itemName);
+        static extern void getServiceMapItemName32(int serviceMapItem, IntPtr itemName);
         [DllImport("libasm32.dll", EntryPoint = "getStreamTypesCount", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         static extern int getStreamTypesCount32(int serviceMapItem);
         [DllImport("libasm32.dll", EntryPoint = "getStreamTypes", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
@@ -47,7 +49,7 @@
         [DllImport("libasm32.dll", EntryPoint = "getStreamTypeNameLength", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         static extern int getStreamTypeNameLength32(int serviceMapItem, int activeServiceIndex);
         [DllImport("libasm32.dll", EntryPoint = "getStreamTypeName", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        static extern int getStreamTypeName32(int serviceMapItem, int activeServiceIndex, StringBuilder streamTypeName);
+        static extern int getStreamTypeName32(int serviceMapItem, int activeServiceIndex, IntPtr streamTypeName);
         /// <summary>
         /// The marshaler converts the returned native ANSI char pointer into a managed string on
         /// return.
@@ -57,17 +59,63 @@
         [DllImport("libasm32.dll", EntryPoint = "getStreamTypeSymbolicLength", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         static extern int getStreamTypeSymbolicLength32(int streamType);
         [DllImport("libasm32.dll", EntryPoint = "getStreamTypeSymbolic", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        static extern int getStreamTypeSymbolic32(int streamType, StringBuilder symb);
-
-        /// <summary>
-        /// The StringBuilder carries the text to parse as an ANSI buffer; the int result is
-        /// whatever value the library reports for that text.
+        static extern int getStreamTypeSymbolic32(int streamType, IntPtr symb);
+
+        /// <summary>
+        /// The text to parse is input only: the marshaler gives the library a temporary ANSI copy
+        /// and copies nothing back. The int result is whatever value the library reports for that
+        /// text.
         /// </summary>
         [DllImport("libasm32.dll", EntryPoint = "streamTypeFromStr", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        static extern int streamTypeFromStr32(StringBuilder streamTypeStr);
+        static extern int streamTypeFromStr32([MarshalAs(UnmanagedType.LPStr)] string streamTypeStr);
         [DllImport("libasm32.dll", EntryPoint = "serviceMapItemFromStr", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        static extern int serviceMapItemFromStr32(StringBuilder pidsStr);
-
+        static extern int serviceMapItemFromStr32([MarshalAs(UnmanagedType.LPStr)] string pidsStr);
+
+
+        /// <summary>
+        /// Unmanaged memory that a single native name call writes its ANSI text into. Each call
+        /// creates its own buffer and disposes it once the text has been read.
+        /// </summary>
+        sealed class NativeTextBuffer : IDisposable
+        {
+            /// <summary>
+            /// Longest text, in characters and without the terminator, that the buffer has room for.
+            /// </summary>
+            const int MaxTextLength = 1024;
+
+            IntPtr address;
+
+            /// <summary>
+            /// The zero in the first byte makes a buffer the library leaves untouched read as an
+            /// empty string; the zero in the last byte ends the text inside the buffer.
+            /// </summary>
+            public NativeTextBuffer()
+            {
+                int size = (MaxTextLength + 1) * Marshal.SystemMaxDBCSCharSize;
+                address = Marshal.AllocHGlobal(size);
+                Marshal.WriteByte(address, 0);
+                Marshal.WriteByte(address, size - 1, 0);
+            }
+
+            public IntPtr Address
+            {
+                get { return address; }
+            }
+
+            /// <summary>
+            /// Decodes the text up to its terminator with the system ANSI code page.
+            /// </summary>
+            public string ReadText()
+            {
+                return Marshal.PtrToStringAnsi(address);
+            }
+
+            public void Dispose()
+            {
+                Marshal.FreeHGlobal(address);
+                address = IntPtr.Zero;
+            }
+        }
 
         public int getRowCount()
         {
@@ -105,14 +153,16 @@
         }
 
         /// <summary>
-        /// The 1024 capacity bounds the buffer the native call writes into; after the call the
-        /// builder holds the native text, and ToString hands it back through the ref parameter.
+        /// The native call writes straight into the text buffer; ReadText decodes it and the
+        /// result goes back through the ref parameter before the buffer is released.
         /// </summary>
         public void getServiceMapItemName(int serviceMapItem, ref string itemName)
         {
-            StringBuilder sb = new StringBuilder(1024);
-            getServiceMapItemName32(serviceMapItem, sb);
-            itemName = sb.ToString();
+            using (NativeTextBuffer text = new NativeTextBuffer())
+            {
+                getServiceMapItemName32(serviceMapItem, text.Address);
+                itemName = text.ReadText();
+            }
         }
 
         public int getStreamTypesCount(int serviceMapItem)
@@ -138,10 +188,12 @@
         /// </summary>
         public int getStreamTypeName(int serviceMapItem, int activeServiceIndex, ref string streamTypeName)
         {
-            StringBuilder sb = new StringBuilder(1024);
-            int rc = getStreamTypeName32(serviceMapItem, activeServiceIndex, sb);
-            streamTypeName = sb.ToString();
-            return rc;
+            using (NativeTextBuffer text = new NativeTextBuffer())
+            {
+                int rc = getStreamTypeName32(serviceMapItem, activeServiceIndex, text.Address);
+                streamTypeName = text.ReadText();
+                return rc;
+            }
         }
 
         public string getStreamTypeSymbol(int streamType)
@@ -150,14 +202,12 @@
         }
 
         /// <summary>
-        /// The input is copied into a StringBuilder so it can be marshaled as an ANSI buffer to the
-        /// native parser.
+        /// The native parser always gets a text: null is passed on as an empty string, never as a
+        /// null pointer.
         /// </summary>
         public int streamTypeFromStr(string streamTypeStr)
         {
-            StringBuilder sb = new StringBuilder(streamTypeStr);
-            int rc = streamTypeFromStr32(sb);
-            return rc;
+            return streamTypeFromStr32(streamTypeStr ?? string.Empty);
         }
 
         /// <summary>
@@ -166,9 +216,7 @@
         /// </summary>
         public int serviceMapItemFromStr(string pidsStr)
         {
-            StringBuilder sb = new StringBuilder(pidsStr);
-            int rc = serviceMapItemFromStr32(sb);
-            return rc;
+            return serviceMapItemFromStr32(pidsStr ?? string.Empty);
         }
 
         public int getStreamTypeSymbolicLength(int streamType)
@@ -182,10 +230,12 @@
         /// </summary>
         public int getStreamTypeSymbolic(int streamType, ref string symb)
         {
-            StringBuilder sb = new StringBuilder(1024);
-            int rc = getStreamTypeSymbolic32(streamType, sb);
-            symb = sb.ToString();
-            return rc;
+            using (NativeTextBuffer text = new NativeTextBuffer())
+            {
+                int rc = getStreamTypeSymbolic32(streamType, text.Address);
+                symb = text.ReadText();
+                return rc;
+            }
 
         }
     }
